When a LoadingConditions node with no FEAnalysis above it is selected, the view model reports no current analysis but still gives the path, name and id of the previously selected one. Anything reading the path can then end up in the wrong analysis folder. These details should always agree with the current analysis. Selecting other kinds of node should still change nothing, and an attached load tool should keep what it was last given.

The selection handler reacts only to LoadingConditions nodes. It looks up the FEAnalysis ancestor and stores the result in FeAnalysis straight away, even when that result is null. The null check that follows simply returns, so AnalysisPath, FeAnalysisName and FeAnalysisId keep whatever the last successful selection gave them. The comment above the branch even says so. The four properties describe one thing, yet after such a selection one of them says there is no analysis and the other three describe an old one.

This matters because the path is used separately from FeAnalysis. The loading conditions control copies AnalysisPath into its controller's NEOAnalaysisPath, so a leftover value can point that controller at a folder belonging to an analysis the user has left. A null path is not a new state for this property: it is a nullable string that nothing initialises, so it is already null before the first selection. How the controller itself treats a null path still has to be checked, but it is at least an honest answer where the old folder is a misleading one.

Take a node under an analysis named "Midship" with some id, followed by a LoadingConditions node with no ancestor. Under the present lines the second selection leaves FeAnalysis null, FeAnalysisName "Midship", and the id and path of that same analysis. Under the new lines FeAnalysis is null, FeAnalysisName and AnalysisPath are null, and FeAnalysisId is Guid.Empty. If a grid or any other node is selected instead, the early return in the else branch still applies and all four values stay as they were.

The opposite repair would be to keep the old FeAnalysis when no ancestor is found, so that all four stay on the previous analysis. I reject that because the selected node does not belong to that analysis, and code that checks FeAnalysis for null would lose its only signal. I also leave an attached load tool alone in this branch. It would need a meaningful way to be told that there is no analysis, and whether it accepts an empty name and id is something I would have to confirm first. Clearing the three values where the missing ancestor is detected keeps the fix next to its cause, and the path for a found analysis is untouched.

The comment about keeping the old values becomes false and has to change with the behaviour. I also want the meaning of the empty values written on the properties, since Guid.Empty is less obvious than null. A test should select a node with an ancestor, then one without, and assert that all four properties are empty. A second case should select an unrelated node after a valid one and assert that nothing moves. A third should go from the empty state back to a valid node and expect the details to be filled again.

@@ -57,12 +57,24 @@
         #endregion
 
         #region P U B L I C - P R O P E R T I E S
+        /// <summary>
+        /// The folder of the analysis in FeAnalysis, or null when there is no current analysis.
+        /// </summary>
         public string? AnalysisPath { get; set; }
 
+        /// <summary>
+        /// The analysis that owns the last selected LoadingConditions node, or null when it has none.
+        /// </summary>
         public FEAnalysis? FeAnalysis { get; set; }
 
+        /// <summary>
+        /// The name of the analysis in FeAnalysis, or null when there is no current analysis.
+        /// </summary>
         internal string? FeAnalysisName { get; set; }
 
+        /// <summary>
+        /// The id of the analysis in FeAnalysis, or Guid.Empty when there is no current analysis.
+        /// </summary>
         internal Guid FeAnalysisId { get; set; }
 
         internal FEMLoadConditionsTool? WinNeoFeaLoadTool { get; set; }
@@ -72,8 +84,8 @@
         private void SelectionChanged(SelectionChanged selMessage)
         {
             // Other selections are ignored and leave all fields as they were. A LoadingConditions
-            // node without an FEAnalysis ancestor sets FeAnalysis to null and stops, keeping the
-            // old path, name and id.
+            // node without an FEAnalysis ancestor sets FeAnalysis to null, clears the path, name
+            // and id that belonged to the previous analysis, and stops.
             if (selMessage.Selected is LoadingConditions selectedObject)
             {
                 FeAnalysis = selectedObject.GetAncestor<FEAnalysis>(false);
@@ -85,6 +97,10 @@
 
             if (FeAnalysis == null)
             {
+                // The load tool is not notified here and keeps the analysis it was last given.
+                AnalysisPath = null;
+                FeAnalysisName = null;
+                FeAnalysisId = Guid.Empty;
                 return;
             }
 
